When several BADGE rows answer a badge read, the lookup in the BADGE table keeps whichever row the database returns first. In the plain layout that row is often a loose match. The LIKE clause for reads longer than five characters can bring in any stored value that contains the read, and the prox spelling is sent even when it is empty, so rows with an empty BADGE_NUM also match. A read can therefore resolve to the wrong person's badge number. The lookup should prefer the row whose stored read is closest to the read. It should still return a badge whenever a genuine row matches.

Today `getBadgeNumFromTableBADGE` builds one query that ORs several spellings of the read. It takes `table.Rows[0]` and ignores every other row. The query has no ORDER BY, so when more than one row answers, the chosen row depends on how Firebird happens to return them. In the encrypted layout the risk is small: the query only asks for LU_CRP equal to the encrypted read or the encrypted read without leading zeros. In the plain layout it is much wider. The read is compared as is, without leading zeros and without the prox prefix, and for reads longer than five characters it is also compared with `like '%read%'`. A substring match has the same standing as an exact match, so an exact row can lose to a row that merely contains the read.

There is a second cause of wrong matches in the plain layout. `BadgeProxSansZero` is only filled when the read starts with "0A", and even then it stays empty if only zeros follow the prefix. The query still always appends `or BADGE_NUM = ''`. For every ordinary read, any row whose BADGE_NUM is the empty string is a candidate, and it can be the first row returned. The same applies to `BadgeCryptNumSansZero` when the read is made only of zeros. An empty spelling is never a real read, so these clauses should not be sent at all.

I want two things. First, the plain query stops sending spellings that are empty. Second, among the rows the query returns, the method keeps the closest one rather than the first. Closest means: the row holding the read exactly, then the read without leading zeros, then the prox variant, then a row that only contains the read. The order of the first two treats the raw read as the reference and the stripped one as the fallback.

I keep ranking in C# rather than in SQL. Ranking in SQL would need a CASE expression in the ORDER BY, written twice, once per layout. In the encrypted layout it would compare encrypted strings, which is awkward to read, and it would tie the query more tightly to Firebird. The result set here is tiny, since it is a handful of badge rows at most. Scanning it in memory costs nothing and keeps the query readable. I also considered dropping the LIKE clause, but some installations probably rely on it to find badges stored with extra characters around the read. So it stays, but only as the weakest kind of match.

The ranking lives in a small private static `matchRank` with named rank constants at the top of the class. The constants make the order readable: exact read 0, without zeros 1, prox variant 2, contains 3, anything else 4. The last rank matters. The query returned the row for some reason the C# comparison might not reproduce, such as a case or blank-padding difference. Giving it rank 4 rather than dropping it means a non-empty result still always yields a badge. That matches today's contract that null means no match or an error.

The loop starts with `row = table.Rows[0]` and `bestRank = int.MaxValue`, and only replaces the row on a strictly lower rank. Rows of equal rank therefore keep the table order, and the first row is always chosen at least once. When only one row comes back, or all rows rank the same, the chosen row is exactly the one chosen today. The mapping from the row to `Badge` below the loop stays as it is, so NUM_CRP decryption, the BADGE column, and the defaults for FONCTION_BADGES_TECH and TYPE_BADGE behave as before.

The comparisons need care. Firebird compares strings with trailing blanks ignored, and BADGE_NUM may well be a CHAR column. A plain C# equality could then miss a row the SQL equality accepted. A helper `sameStoredValue` therefore compares both sides with trailing spaces trimmed, and it refuses empty values on either side, so an empty spelling never ranks as a match. `DMIDataRow.getString` is already used for NUM_CRP and compared with `string.Empty`. It probably returns an empty string for NULL, but the helper also tolerates null. The contains test mirrors the SQL: it only applies when `v_badgeLu.Length > 5`, and it uses an ordinal `IndexOf` so culture rules do not change what matches.

For the encrypted layout, `matchRank` compares LU_CRP with the two encrypted spellings the query used. To avoid calling `CryptageTableBadge.crypt` twice per spelling, the method computes `luCrpRead` and `luCrpSansZero` once, before building the query. It then passes the same values both to `quotedStr` and to the ranking. The SQL text for the encrypted layout is unchanged: same columns, same order of the two LU_CRP conditions, same trailing comment. In the plain layout both locals stay at their empty defaults, and `matchRank` never reads them there.

The plain WHERE clause now starts with `BADGE_NUM = read`, which is always sent. It appends the stripped spelling and the prox spelling only when each is non-empty. OR is commutative in SQL, so moving the raw read first changes nothing about which rows match. The only rows no longer returned are those that matched solely through an empty string. The LIKE clause is untouched, and its comment now also says such rows only win when nothing closer is stored. The doc comment, which states that only the first matching row is used, becomes false and is rewritten to describe the ranking.

Take a first example, a prox read "0A00123" in the plain layout. `BadgeDMISansZero` is "00123", `BadgeProxSansZero` is "123", and `BadgeCryptNumSansZero` is "A00123". The length is 7, so the LIKE clause is added. Suppose the table holds "990A001234" for badge 12 and "123" for badge 7, and Firebird returns the first one first. Today the method returns a Badge with number 12. With the change, "990A001234" ranks 3 and "123" ranks 2, so the Badge carries number 7.

Now take a second example, an ordinary read "4711". `BadgeProxSansZero` stays empty, so today's query ends with `or BADGE_NUM = ''`. If an incompletely filled row with an empty BADGE_NUM comes back before the row holding "4711", the read resolves to that row's number. With the change the empty clause is never sent. Only rows holding "4711" can come back, and the Badge carries their number. If no such row exists, the method now returns null instead of a stray badge. This is the one difference a caller of `BadgeTable.getBadgeNumFromTableBADGE` can observe beyond the choice among genuine matches.

Edge cases: an empty `v_badgeLu` still sends `BADGE_NUM = ''` as before. I leave that alone because it is what the caller asked for, and such rows fall into rank 4. A read of only zeros, such as "0000", now only matches rows holding "0000" itself. Exceptions raised inside `matchRank`, such as an unexpected column type, land in the existing catch and give null, the same as any other error there. `setTableIsCrypted` and `getBadgeLuFromBadgeIndiv` are not touched, and the cached static state keeps working as it does now.

Tests should reset `_tableIsCrypted` to Unknown through reflection, as the existing badge control tests already do, so each case can choose a layout. They should use a connection whose `Select` returns rows in a deliberately unfavourable order. The tests should pin down several things. An exact row beats a contains-only row listed first. The stripped read beats the prox variant. Rows of equal rank keep table order. The plain query for a non-prox read contains no `= ''` comparison. In the encrypted layout, the row matching the encrypted raw read wins over the one matching the encrypted stripped read. Finally, a single returned row is still mapped exactly as before.

@@ -18,6 +18,13 @@
         static DMIBool _tableIsCrypted = DMIBool.Unknown;
         public static DMIBool tableIsCrypted { get { return _tableIsCrypted; } }
 
+        // Ranks of a row returned by a lookup, from the closest spelling of the read to the loosest.
+        const int RankExactRead = 0;
+        const int RankReadSansZero = 1;
+        const int RankProxSansZero = 2;
+        const int RankContainsRead = 3;
+        const int RankOther = 4;
+
         /// <summary>
         /// Queries the schema only while the state is Unknown; once set, the state is never
         /// re-read.
@@ -31,7 +38,9 @@
         /// <summary>
         /// Tries several spellings of the read, so a stored value without the prox prefix or
         /// leading zeros still matches. For "0A00123" the prox variant is "123", while stripping
-        /// zeros from the whole read gives "A00123". Only the first matching row is used, and null
+        /// zeros from the whole read gives "A00123". When several rows match, the row holding the
+        /// read exactly wins, then the read without leading zeros, then the prox variant, and a row
+        /// that only contains the read comes last; rows of equal rank keep the table order. Null
         /// means no match or any error.
         /// </summary>
         public static Badge getBadgeNumFromTableBADGE(DMISQLInterface dataconnection, string v_badgeLu)
@@ -44,6 +53,8 @@
                 string BadgeProxSansZero = string.Empty;
                 string BadgeCryptNumSansZero = string.Empty;
                 string BadgeDMISansZero = string.Empty;
+                string luCrpRead = string.Empty;
+                string luCrpSansZero = string.Empty;
 
                 if (v_badgeLu.IndexOf("0A") == 0) // si badge de prox 0A010101017777 => 01017777
                 {
@@ -73,16 +84,25 @@
                 {
                     string sql = "select * from BADGE ";
                     if (tableIsCrypted == DMIBool.True)
-                        sql = sql + " where LU_CRP = " + DMIFirebird.quotedStr(CryptageTableBadge.crypt(BadgeCryptNumSansZero)) +
-                            " or LU_CRP = " + DMIFirebird.quotedStr(CryptageTableBadge.crypt(v_badgeLu)); // le double test permet de récupérer un badge prox crypté même si le badge pris en compte n'est pas crypté.
+                    {
+                        luCrpRead = CryptageTableBadge.crypt(v_badgeLu);
+                        luCrpSansZero = CryptageTableBadge.crypt(BadgeCryptNumSansZero);
+                        sql = sql + " where LU_CRP = " + DMIFirebird.quotedStr(luCrpSansZero) +
+                            " or LU_CRP = " + DMIFirebird.quotedStr(luCrpRead); // le double test permet de récupérer un badge prox crypté même si le badge pris en compte n'est pas crypté.
+                    }
                     else
                     {
-                        sql = sql + " where BADGE_NUM = " + DMIFirebird.quotedStr(BadgeCryptNumSansZero) +
-                            " or BADGE_NUM = " + DMIFirebird.quotedStr(v_badgeLu) +
-                            " or BADGE_NUM = " + DMIFirebird.quotedStr(BadgeProxSansZero);
+                        sql = sql + " where BADGE_NUM = " + DMIFirebird.quotedStr(v_badgeLu);
+                        // A spelling left empty (a read made only of zeros, or a read that is not a
+                        // prox read) would match every row whose BADGE_NUM is empty.
+                        if (BadgeCryptNumSansZero != string.Empty)
+                            sql = sql + " or BADGE_NUM = " + DMIFirebird.quotedStr(BadgeCryptNumSansZero);
+                        if (BadgeProxSansZero != string.Empty)
+                            sql = sql + " or BADGE_NUM = " + DMIFirebird.quotedStr(BadgeProxSansZero);
                     }
                     // In the plain layout, any BADGE_NUM containing the read also matches when the
-                    // read is longer than 5 characters.
+                    // read is longer than 5 characters; such a row only wins when no row holds a
+                    // closer spelling of the read.
                     if (tableIsCrypted != DMIBool.True)
                         if (v_badgeLu.Length > 5)
                             sql = sql + " or BADGE_NUM like " + DMIFirebird.quotedStr("%" + v_badgeLu + "%");
@@ -91,7 +111,19 @@
 
                     if (table != null && table.Rows.Count > 0)
                     {
+                        // Several rows can answer the query, above all through the LIKE clause, and
+                        // their order is not defined: keep the closest one, the first of equal rank.
                         DataRow row = table.Rows[0];
+                        int bestRank = int.MaxValue;
+                        foreach (DataRow candidate in table.Rows)
+                        {
+                            int rank = matchRank(candidate, v_badgeLu, BadgeCryptNumSansZero, BadgeProxSansZero, luCrpRead, luCrpSansZero);
+                            if (rank < bestRank)
+                            {
+                                bestRank = rank;
+                                row = candidate;
+                            }
+                        }
                         int num = 0;
                         BadgeFonction fonctiontech = BadgeFonction.FB_PassageClient;
                         BadgeType type = BadgeType.BadgeClient;
@@ -125,6 +157,46 @@
         }
 
         /// <summary>
+        /// Ranks a row returned by getBadgeNumFromTableBADGE: the lower the rank, the closer the
+        /// stored read is to the read. A row that matches none of the spellings still gets a rank,
+        /// so a row returned by the query is never dropped.
+        /// </summary>
+        static int matchRank(DataRow row, string v_badgeLu, string badgeSansZero, string badgeProxSansZero, string luCrpRead, string luCrpSansZero)
+        {
+            if (tableIsCrypted == DMIBool.True)
+            {
+                string luCrp = DMIDataRow.getString(row, "LU_CRP");
+                if (sameStoredValue(luCrp, luCrpRead))
+                    return RankExactRead;
+                if (sameStoredValue(luCrp, luCrpSansZero))
+                    return RankReadSansZero;
+                return RankOther;
+            }
+
+            string stored = DMIDataRow.getString(row, "BADGE_NUM");
+            if (sameStoredValue(stored, v_badgeLu))
+                return RankExactRead;
+            if (sameStoredValue(stored, badgeSansZero))
+                return RankReadSansZero;
+            if (sameStoredValue(stored, badgeProxSansZero))
+                return RankProxSansZero;
+            if (v_badgeLu.Length > 5 && !string.IsNullOrEmpty(stored) && stored.IndexOf(v_badgeLu, StringComparison.Ordinal) >= 0)
+                return RankContainsRead;
+            return RankOther;
+        }
+
+        /// <summary>
+        /// Compares a stored value with a spelling of the read, ignoring trailing blanks as the
+        /// database does. An empty spelling never matches.
+        /// </summary>
+        static bool sameStoredValue(string stored, string spelling)
+        {
+            if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(spelling))
+                return false;
+            return stored.TrimEnd(' ') == spelling.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Returns the stored read for an individual number, decrypting LU_CRP when the table uses
         /// the encrypted layout.
         /// </summary>
